When an attachment slot on the record form is empty, clicking its link opens a file picker that looks the same for all five slots: no title of its own, and every file in the folder listed. The user has to remember which slot was clicked, and can easily attach a video where a picture belongs. The picker should say which slot it is filling and start by listing documents for the first slot, pictures for the second and videos for the third. Slots four and five should still start with all files. Any file must remain selectable in every slot, and cancelling must still change nothing.

Each of the five link handlers treats an empty path as a request to choose a file. In that branch it creates an OpenFileDialog, sets Multiselect to false, shows the dialog, and copies the chosen name into the PathFile property and onto the label. Nothing else is set on the dialog. It has no Title and no Filter, so Windows shows its default caption and lists every file in the folder, whichever of the five links was clicked.

That is the gap. The slots are not interchangeable: the first is for a document, the second for a picture, the third for a video, and the last two are open. The labels probably prompt for exactly that while a slot is empty, and I still have to check that the titles I choose read the same as those prompts. Once the dialog covers the form, though, the user has no reminder of which slot is being filled.

Take a folder holding scan.pdf, xray.jpg and clip.mp4, and a click on the second link while PathFile2 is "". Under the present lines all three files are listed, and picking clip.mp4 puts the video into PathFile2 without any hint that a picture was wanted. Under the new lines the dialog is titled "Chọn đường dẫn file ẢNH" and starts with xray.jpg as the only file listed, because the first filter entry holds only picture extensions.

The filter has to guide, not forbid. Clinics have file types I can't foresee: a picture exported as scan.dcm matches none of the patterns I list, and a document may well arrive as a photographed page. So the second entry for the first three slots is always "Tất cả file|*.*". With scan.dcm in the folder, the second slot doesn't list it at first, but switching the type drop-down brings it up and it can be chosen just as it can today.

Slots four and five get the opposite order. Their first entry is all files, so the initial listing stays as wide as the present one, and the three narrower kinds follow for a user who wants to cut down a crowded folder. Their titles carry the slot number, which is the only thing that tells those two apart.

I considered setting Title and Filter directly inside each handler. That would be the smallest change per place, but it would repeat the same dialog setup five times with only two strings differing, and the five copies are already identical apart from the slot. A single ChonFileDinhKem that takes the title and the filter, and returns the chosen path or an empty string, keeps the dialog in one place and leaves each handler with only what is its own: the two texts, the property and the label.

I also considered checking the extension after the pick and warning or refusing when it doesn't match. I don't want that. It would turn a hint into a rule, add a message box to a routine action, and reject files that are accepted today. A pre-set filter gives most of the benefit with none of the obstruction.

I do not fold the whole link handler into one shared method either. The opening, downloading and FTP parts are a separate concern, and merging them would make this much larger than the need. The choice between picking and opening also stays where it is, in the comparison of the PathFile property with "".

Cancelling needs care, because the present code ignores the result of ShowDialog and relies on FileNames being empty. The new method tests for DialogResult.OK and returns "" otherwise, and each handler stores the result only when it isn't "". So a cancel on the first slot still leaves both PathFile1 and lblPathFile1 untouched. An empty string is a safe signal here, since a confirmed pick in an open dialog always yields a name.

The loop over FileNames goes away. With Multiselect off it could only ever run once, so reading FileName gives the same single path. For a pick of C:\data\scan.pdf in the first slot, the present lines set PathFile1 and the label to that full path, and the new lines set the same two things to the same value. The file itself is still neither copied nor uploaded at this point.

The filter strings deserve attention because the dialog throws an ArgumentException when a filter isn't made of description and pattern pairs. I keep each kind as one constant holding exactly one pair, so joining constants with "|" always gives a well-formed filter. The first three slots end up with two entries each and the last two with four. If someone later broke a pair, the handler's own try/catch would probably report the error, but the picker wouldn't open.

Inside the method I wrap the dialog in a using block, since its lifetime is now clearly bounded there. The path is an ordinary string, so it outlives the dialog without trouble. I keep Multiselect explicitly false, because one slot holds one path and the handlers expect a single name back.

The file's opening comment describes what the handlers do with attachments, so I add a sentence about the picker being matched to the slot. The remarks that explained the loop and the unchecked dialog result would no longer be true, and they go with the code they described. No member that another file could use changes its name or signature: the constants and the method are private to the form, and opening the form from the record list or the patient history is unaffected.

What a check should pin down is mostly visible behaviour, since a modal file dialog is awkward to drive automatically. For each slot I would confirm the title and the first filter entry, then confirm that all files can be selected through the drop-down, that a pick reaches the matching property and label and no other slot, and that a cancel leaves both alone. The part worth automating, if the constants are ever made reachable, is that each one splits on "|" into exactly two pieces.

@@ -6,7 +6,9 @@
  * _DanhSachKhoanMucHoSoKhamBenhClinic lists are read and written here, and
  * _GridDataSouceCanLamSang is passed on to printing. A file missing from its stored path is
  * fetched into a KetQua folder under CommonLib.ThuMucGoc, first through FileManager and then from
- * two FTP bases in turn. Most handlers wrap their work in try/catch and report errors through
+ * two FTP bases in turn. The picker shown for an empty path carries the title of its slot and
+ * starts with the kind of file that the slot is meant for; all files stay selectable.
+ * Most handlers wrap their work in try/catch and report errors through
  * FrmExceptionNotifier.ShowAndLog, so an exception does not reach the WinForms event loop.
  */
 using System;
@@ -142,6 +144,31 @@
             }
         }
 
+        // Each constant is exactly one description|pattern pair, so they can be joined with "|" to
+        // build the filter of an attachment picker. The first pair is the one selected at start.
+        private const string FilterFileTaiLieu = "File tài liệu|*.pdf;*.doc;*.docx;*.xls;*.xlsx;*.rtf;*.txt";
+        private const string FilterFileAnh = "File ảnh|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff";
+        private const string FilterFileVideo = "File video|*.mp4;*.avi;*.wmv;*.mov;*.mkv;*.mpg;*.mpeg";
+        private const string FilterFileTatCa = "Tất cả file|*.*";
+
+        /// <summary>
+        /// Lets the user pick one file for an attachment slot. The title tells which slot is being
+        /// filled and the filter sets the kinds of file offered. Returns the full path of the
+        /// chosen file, or "" when the user cancels.
+        /// </summary>
+        private string ChonFileDinhKem(string tieuDe, string filter)
+        {
+            using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
+            {
+                openFileDialog1.Title = tieuDe;
+                openFileDialog1.Filter = filter;
+                // One slot holds one path, so only one file can be chosen.
+                openFileDialog1.Multiselect = false;
+                if (openFileDialog1.ShowDialog() != DialogResult.OK) return "";
+                return openFileDialog1.FileName;
+            }
+        }
+
         /// <summary>
         /// Uses one link for two jobs. While PathFile1 is empty, a click lets the user pick a file.
         /// Otherwise it opens the file from its stored path, from a local KetQua copy, or after
@@ -167,22 +194,16 @@
                 if (_HoSoKhamBenh.PathFile1 == "")
                 {
                     //Hiện cửa sổ File Dialog để cho chọn file hoặc AddFolder
-                    OpenFileDialog openFileDialog1 = new OpenFileDialog();
-                    // With Multiselect off the dialog returns at most one name, so the loop below
-                    // runs zero or one time.
-                    openFileDialog1.Multiselect = false;
-                    // The dialog result is not checked. A cancel leaves FileNames empty, and the
-                    // length test below then leaves the path unchanged.
-                    openFileDialog1.ShowDialog();
-                    if (openFileDialog1.FileNames.Length > 0)
-                    {
-                        foreach (string fileName in openFileDialog1.FileNames)
-                        {
-                            // Only the chosen path is stored on the record, and the label shows
-                            // it. The file itself is not copied or uploaded here.
-                            _HoSoKhamBenh.PathFile1 = fileName;
-                            lblPathFile1.Text = fileName;
-                        }
+                    // Documents are listed first; the second entry shows all files.
+                    string fileName = ChonFileDinhKem("Chọn đường dẫn file TÀI LIỆU",
+                        FilterFileTaiLieu + "|" + FilterFileTatCa);
+                    // A cancel returns "" and leaves the path unchanged.
+                    if (fileName != "")
+                    {
+                        // Only the chosen path is stored on the record, and the label shows
+                        // it. The file itself is not copied or uploaded here.
+                        _HoSoKhamBenh.PathFile1 = fileName;
+                        lblPathFile1.Text = fileName;
                     }
                 }
                 else
@@ -265,18 +286,15 @@
                 if (_HoSoKhamBenh.PathFile2 == "")
                 {
                     //Hiện cửa sổ File Dialog để cho chọn file hoặc AddFolder
-                    OpenFileDialog openFileDialog1 = new OpenFileDialog();
-                    openFileDialog1.Multiselect = false;
-                    openFileDialog1.ShowDialog();
-                    if (openFileDialog1.FileNames.Length > 0)
-                    {
-                        foreach (string fileName in openFileDialog1.FileNames)
-                        {
-                            // The new path replaces PathFile2 in memory; whether it is saved
-                            // depends on the form's later save of _HoSoKhamBenh.
-                            _HoSoKhamBenh.PathFile2 = fileName;
-                            lblPathFile2.Text = fileName;
-                        }
+                    // Pictures are listed first; the second entry shows all files.
+                    string fileName = ChonFileDinhKem("Chọn đường dẫn file ẢNH",
+                        FilterFileAnh + "|" + FilterFileTatCa);
+                    if (fileName != "")
+                    {
+                        // The new path replaces PathFile2 in memory; whether it is saved
+                        // depends on the form's later save of _HoSoKhamBenh.
+                        _HoSoKhamBenh.PathFile2 = fileName;
+                        lblPathFile2.Text = fileName;
                     }
                 }
                 else
@@ -348,17 +366,13 @@
                 if (_HoSoKhamBenh.PathFile3 == "")
                 {
                     //Hiện cửa sổ File Dialog để cho chọn file hoặc AddFolder
-                    OpenFileDialog openFileDialog1 = new OpenFileDialog();
-                    openFileDialog1.Multiselect = false;
-                    openFileDialog1.ShowDialog();
-                    if (openFileDialog1.FileNames.Length > 0)
-                    {
-                        foreach (string fileName in openFileDialog1.FileNames)
-                        {
-                            // With Multiselect off this assignment runs at most once per click.
-                            _HoSoKhamBenh.PathFile3 = fileName;
-                            lblPathFile3.Text = fileName;
-                        }
+                    // Videos are listed first; the second entry shows all files.
+                    string fileName = ChonFileDinhKem("Chọn đường dẫn file VIDEO",
+                        FilterFileVideo + "|" + FilterFileTatCa);
+                    if (fileName != "")
+                    {
+                        _HoSoKhamBenh.PathFile3 = fileName;
+                        lblPathFile3.Text = fileName;
                     }
                 }
                 else
@@ -429,18 +443,16 @@
                 if (_HoSoKhamBenh.PathFile4 == "")
                 {
                     //Hiện cửa sổ File Dialog để cho chọn file hoặc AddFolder
-                    OpenFileDialog openFileDialog1 = new OpenFileDialog();
-                    openFileDialog1.Multiselect = false;
-                    openFileDialog1.ShowDialog();
-                    if (openFileDialog1.FileNames.Length > 0)
-                    {
-                        foreach (string fileName in openFileDialog1.FileNames)
-                        {
-                            // Stores the single picked path. The clear handler for slot 4 resets
-                            // it to "".
-                            _HoSoKhamBenh.PathFile4 = fileName;
-                            lblPathFile4.Text = fileName;
-                        }
+                    // Slot 4 takes any kind of file, so all files come first and the narrower
+                    // kinds are only offered as further entries.
+                    string fileName = ChonFileDinhKem("Chọn đường dẫn file 4",
+                        FilterFileTatCa + "|" + FilterFileTaiLieu + "|" + FilterFileAnh + "|" + FilterFileVideo);
+                    if (fileName != "")
+                    {
+                        // Stores the single picked path. The clear handler for slot 4 resets
+                        // it to "".
+                        _HoSoKhamBenh.PathFile4 = fileName;
+                        lblPathFile4.Text = fileName;
                     }
                 }
                 else
@@ -511,18 +523,15 @@
                 if (_HoSoKhamBenh.PathFile5 == "")
                 {
                     //Hiện cửa sổ File Dialog để cho chọn file hoặc AddFolder
-                    OpenFileDialog openFileDialog1 = new OpenFileDialog();
-                    openFileDialog1.Multiselect = false;
-                    openFileDialog1.ShowDialog();
-                    if (openFileDialog1.FileNames.Length > 0)
-                    {
-                        foreach (string fileName in openFileDialog1.FileNames)
-                        {
-                            // Assigns the picked file to PathFile5 and shows the full path on the
-                            // link label.
-                            _HoSoKhamBenh.PathFile5 = fileName;
-                            lblPathFile5.Text = fileName;
-                        }
+                    // Like slot 4, this slot starts with all files.
+                    string fileName = ChonFileDinhKem("Chọn đường dẫn file 5",
+                        FilterFileTatCa + "|" + FilterFileTaiLieu + "|" + FilterFileAnh + "|" + FilterFileVideo);
+                    if (fileName != "")
+                    {
+                        // Assigns the picked file to PathFile5 and shows the full path on the
+                        // link label.
+                        _HoSoKhamBenh.PathFile5 = fileName;
+                        lblPathFile5.Text = fileName;
                     }
                 }
                 else
